In two-pane mode, asking the info menu to highlight the row that is already highlighted still strips that row back to its normal look and then styles it all over again. This happens on the UI thread while the user is switching tabs or tapping. A request that changes nothing should cost next to nothing, while real moves of the highlight and single-pane behaviour stay exactly as they are.

SetTextViewBackground treats every call with a non-null prev as a move from one row to another. It gives prev the toggle_button_background drawable and the colorEndGradient text colour, then gives curr the selected drawable and tab_option_colour_selected. When prev and curr are the same TextView, the first half is undone at once by the second. The comment in SetTextViewBackGroungDefault even describes this: the row is first reset and then marked again. The tablet screen calls that method on the current tab fragment when it is an InfoFragment, and medical info is the row it asks for, so the redundant case is probably a common one. A repeated tap on the selected row probably arrives with the same pair too.

The waste is more than two cheap setters. Android can skip SetBackgroundResource when the resource id matches the one already set, but here the id flips to the normal background and back, so that shortcut never applies and both drawables are fetched. Each pass also does two colour lookups through ContextCompat and two text colour changes, all on the UI thread. With prev and curr both _txtMedicalInfo, the present lines make four setter calls and two GetColor calls to end where they began. With the new lines the method returns before any of them. With prev as _txtMedicalInfo and curr as _txtFaQs, both versions reset the first row and mark the second with the same resources in the same order.

I put the comparison in SetTextViewBackground and not in SetTextViewBackGroungDefault, because the shared method covers every caller with one check. Keeping the two colours in fields would trim the lookups on real moves, but it would leave the pointless drawable swap in place and add state that has to follow the current theme. Skipping the work altogether is the larger gain for less code. The single-pane test becomes an early return, so both cases with nothing to do leave at the top and the styling is no longer nested inside a mode check.

The comparison has to sit inside the prev != null branch. On the first highlight prev is null and no row is marked yet, so curr must still be styled. It also means that a call with both arguments null in two-pane mode fails on curr just as it does today, where a bare equality test would hide it. Skipping is safe because a non-null prev is the row that the last highlight marked. The default method still records both fields before the call; only its comment about resetting and marking again becomes false and needs rewriting.

A test should pin down that asking for the default row while medical info is selected leaves its background instance untouched and its text colour selected. It should also check that asking for it from another row restores that row and marks medical info, that the first highlight still appears, and that single pane changes no row.

@@ -136,17 +136,26 @@
         private void SetTextViewBackground(TextView prev, TextView curr)
         {
             // In single pane the rows keep their default look.
-            if (!_singlePane)
+            if (_singlePane)
             {
-                // prev is null only on the first highlight from Initialize.
-                if (prev != null)
+                return;
+            }
+
+            // prev is null only on the first highlight from Initialize.
+            if (prev != null)
+            {
+                // The row is already highlighted. Resetting and marking it again would load both
+                // backgrounds and both colours only to end up with the same look.
+                if (prev == curr)
                 {
-                    prev.SetBackgroundResource(Resource.Drawable.toggle_button_background);
-                    prev.SetTextColor(new Color(ContextCompat.GetColor(Activity, Resource.Color.colorEndGradient)));
+                    return;
                 }
-                curr.SetBackgroundResource(Resource.Drawable.toggle_button_background_selected);
-                curr.SetTextColor(new Color(ContextCompat.GetColor(Activity, Resource.Color.tab_option_colour_selected)));
+
+                prev.SetBackgroundResource(Resource.Drawable.toggle_button_background);
+                prev.SetTextColor(new Color(ContextCompat.GetColor(Activity, Resource.Color.colorEndGradient)));
             }
+            curr.SetBackgroundResource(Resource.Drawable.toggle_button_background_selected);
+            curr.SetTextColor(new Color(ContextCompat.GetColor(Activity, Resource.Color.tab_option_colour_selected)));
         }
 
         /// <summary>
@@ -154,8 +163,8 @@
         /// </summary>
         public void SetTextViewBackGroungDefault()
         {
-            // If medical info is already selected, prev and curr are the same row. It is first
-            // reset and then marked again, so it ends up highlighted.
+            // If medical info is already selected, prev and curr are the same row. It keeps its
+            // highlight and SetTextViewBackground leaves it untouched.
             _previouslySelectedTextView = _selectedTextView;
             _selectedTextView = _txtMedicalInfo;
             SetTextViewBackground(_previouslySelectedTextView, _selectedTextView);
